The startup loading bar doesn't show real progress. It jumps in equal fifths as each startup task finishes, however long that task took. It sits frozen at its last value while a slow task runs, such as the update check or auto sign-in. Startup is also padded with a fixed one-second pause after every successful task, only so the jumps are visible.

The bar should move smoothly. Slower tasks should count for more of it, and it should keep visibly moving while a task is still running. It must still only reach 100 once every task has finished. The artificial pauses should go.

Today `StartApp` awaits the lazy tasks one by one and bumps `_successTaskCount` after each success. `Update` then asks `GetCurrentPercentage` for `MaxProgress / count * _successTaskCount`, which only returns exactly 100 once every task has succeeded. With five tasks the bar only ever shows 0, 20, 40, 60, 80 and 100. To make those steps noticeable, the loop waits one second after every success. The comment there admits this costs at least five seconds on top of the real work.

The weakness is that the display is tied to a task count, not to time or effort. `CheckUpdates` can hold for a long time. It waits for a network refresh, and on the optional-upgrade path it waits for the user to dismiss a tip. During all of that the bar sits still at 0. `TryAutoSignIn` is also a network round trip, yet it counts the same as `SetupAudio`, which only resets a music setting. Meanwhile, fast tasks are made slow by the fixed pause. `GetCurrentPercentage` also rebuilds the whole lazy task list twice per frame just to read its `Count`. That is allocation work on every `Update` for a number that never changes.

I want two things. The finished-work target should be weighted per task. The shown value should ease toward that target and also creep forward slowly while a task is running. Creeping must never reach the end of the running task's span, so the bar cannot claim work that is not done. Above all, it must never reach 100 early, because `Update` treats `_totalProgress >= MaxProgress` as the signal to run `AfterLoadingSuccess`.

Each startup task becomes a small private `InitStep` value holding a weight and the same lazy UniTask as before. `GetInitAppTasks` becomes `GetInitAppSteps`. It builds the same five lazy tasks in the same order, so laziness and ordering stay exactly as they are. The weights are rough estimates: 3 for `CheckUpdates`, 1 for `SetupAudio`, 2 for `SetupQuestion`, 3 for `TryAutoSignIn` and 2 for the final `RefreshServerConfig`, for a total of 11. The list is built once in `StartApp`, and a small static helper sums the weights. No per-frame rebuilding is needed any more.

I considered simply keeping the count-based formula and animating between its steps. That would smooth the jumps, but the bar would still freeze for the whole of a long update check. The shares would also still misrepresent the cheap audio setup as one fifth of startup. I also considered reporting real progress from inside the tasks. None of them expose progress, and `CheckUpdates` resolves through a completion source with no intermediate state, so that option is out. Creeping within a bounded span is the honest middle ground.

Two new fields carry the state. `_completedProgress` is the weighted percentage of finished tasks. `_runningStepEnd` is where the bar will land once the current task completes. Before awaiting a step, `StartApp` sets `_runningStepEnd` to `MaxProgress * (finishedWeight + weight) / totalWeight`. After a success it increments `_successTaskCount` as before, adds the weight and sets `_completedProgress`. It then lowers `_runningStepEnd` back to it, so nothing creeps between steps. For the last success I set `_completedProgress` to exactly `MaxProgress` instead of trusting the float division. That way rounding can never leave the bar at 99.99997 and stall `Update` forever.

`GetCurrentPercentage` now takes `Time.deltaTime` and works from the current `_totalProgress`. If the shown value is below finished work, it moves toward `_completedProgress` with `Mathf.MoveTowards` at `CatchUpSpeed`, 80 percent per second. Otherwise it creeps toward `_completedProgress + (_runningStepEnd - _completedProgress) * CreepLimit` at `CreepSpeed`, 4 percent per second. `CreepLimit` is 0.8. It uses `Mathf.Max` with the current value so the bar never moves backwards. `MoveTowards` returns the target exactly once within one step of it, so the `>= MaxProgress` check in `Update` is still met precisely when the target is 100.

Only the last success can make `_completedProgress` 100. The creep target during the last step is 100 minus a fifth of that step's span, so it stays below 100. That means `Update` still calls `AfterLoadingSuccess` only after every task is done, and clears `isStartTrack` first so it runs once. During the initial 0.3-second delay both new fields are 0, so the creep target is 0 and the bar stays put.

Here is the first step under both versions. Before, while `CheckUpdates` runs the bar reads 0. Once it finishes the bar jumps to 20, then a one-second pause follows. After, `_runningStepEnd` is 300 / 11, about 27.27. While the update check waits on the network or on the tip, the bar creeps at 4 percent per second toward 0.8 of that, about 21.82, and holds there. When the check finishes, `_completedProgress` becomes about 27.27 and the bar catches up within a fraction of a second. Then the next step begins immediately with no pause.

The second example is a run where every task is instant. Before, the total wait is the 0.3-second delay plus four one-second pauses, then the 0.3-second delay in `AfterLoadingSuccess`. After, all targets are reached almost at once and the bar fills at 80 percent per second. That gives about 1.25 seconds of animation after the initial delay before success is signalled. The bar is still visible and smooth, but startup stops wasting time.

The failure paths keep their behaviour. When `_status` is not `AllRight`, the loop still sets `isStartTrack` to false and calls `HandleTaskEvent`. An exception still goes to `HandleException` after the 0.2-second delay. I also clear `isStartTrack` in the catch block. Previously a failed run simply never reached 100, so it did not matter that tracking continued. With creeping, the bar would keep inching forward until the modal is hidden, so stopping it there is part of the same change. `InitLoadingProgress` resets both new fields next to `_totalProgress`, so a freshly started run begins at zero.

`_status` stays a private static field with the same name and type. A test reads it through reflection with non-public static binding flags, so that must keep working. `_successTaskCount` is kept and still counts successes; it now also decides the exact 100. Comments that described the count-based bar and the one-second pause become false, so I rewrite them. That covers the class summary, the comment on the task list and the comment on the percentage method.

A test should pin a few things down. The shown progress must never reach 100 while any step is unfinished, even after a very long running step. The value must never decrease between frames. It must land exactly on 100 after the last success. A failure flagged by `TryAutoSignIn` must stop tracking without ever calling `AfterLoadingSuccess`. It is also worth checking that the step order is unchanged, with `CheckUpdates` still first and the final `RefreshServerConfig` still last.

@@ -3,18 +3,40 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the startup tasks in order and advances the bar by the count of finished tasks. On success
-/// it loads the map. A needed sign-in or a thrown error leads to the region modal or the sign-in
-/// scene.
+/// Runs the startup tasks in order and eases the bar toward the weighted share of finished tasks,
+/// letting it creep while a task is still running. On success it loads the map. A needed sign-in or
+/// a thrown error leads to the region modal or the sign-in scene.
 /// </summary>
 public class InitSplashController : MonoBehaviour {
     private const float MinProgress = 0f;
     private const float MaxProgress = 100f;
+    /// <summary>
+    /// How fast the bar catches up with finished work, in percent per second.
+    /// </summary>
+    private const float CatchUpSpeed = 80f;
+    /// <summary>
+    /// How fast the bar creeps while a task is still running, in percent per second.
+    /// </summary>
+    private const float CreepSpeed = 4f;
+    /// <summary>
+    /// Share of the running task's span that the bar may creep into before that task finishes.
+    /// Kept below 1 so the bar never shows a running task as done.
+    /// </summary>
+    private const float CreepLimit = 0.8f;
     public ModalChooseRegion modalChooseRegion;
 
     private LoadingProgress _loadingProgress;
     private float _totalProgress;
     private int _successTaskCount;
+    /// <summary>
+    /// Weighted percentage of finished tasks. Only the last success sets it to 100.
+    /// </summary>
+    private float _completedProgress;
+    /// <summary>
+    /// Percentage the bar lands on when the running task finishes. Equals _completedProgress
+    /// while no task runs.
+    /// </summary>
+    private float _runningStepEnd;
 
     /// <summary>
     /// Static, so it outlives this component. It starts as AllRight and is set only when no saved
@@ -46,7 +68,7 @@
         if (isStartTrack is false) {
             return;
         }
-        _totalProgress = GetCurrentPercentage();
+        _totalProgress = GetCurrentPercentage(Time.deltaTime);
         _loadingProgress.SetProgress(_totalProgress);
         if (_totalProgress >= MaxProgress) {
             isStartTrack = false;
@@ -55,17 +77,25 @@
     }
 
     /// <summary>
-    /// Lazy tasks start only when awaited. Building the list just to read Count therefore starts no
-    /// work.
-    /// </summary>
-    private System.Collections.Generic.List<UniRx.Async.UniTask> GetInitAppTasks() {
-        return new System.Collections.Generic.List<UniRx.Async.UniTask>() {
-            UniRx.Async.UniTask.Lazy(CheckUpdates),
-            UniRx.Async.UniTask.LazyAction(SetupAudio),
-            UniRx.Async.UniTask.LazyAction(SetupQuestion),
-            UniRx.Async.UniTask.Lazy(TryAutoSignIn),
-            UniRx.Async.UniTask.Lazy(Singleton<RemoteServerConfig>.Instance.RefreshServerConfig),
+    /// Lazy tasks start only when awaited, so building the list starts no work. Each weight is a
+    /// rough estimate of the task's share of the startup time; network tasks weigh more.
+    /// </summary>
+    private System.Collections.Generic.List<InitStep> GetInitAppSteps() {
+        return new System.Collections.Generic.List<InitStep>() {
+            new InitStep(3f, UniRx.Async.UniTask.Lazy(CheckUpdates)),
+            new InitStep(1f, UniRx.Async.UniTask.LazyAction(SetupAudio)),
+            new InitStep(2f, UniRx.Async.UniTask.LazyAction(SetupQuestion)),
+            new InitStep(3f, UniRx.Async.UniTask.Lazy(TryAutoSignIn)),
+            new InitStep(2f, UniRx.Async.UniTask.Lazy(Singleton<RemoteServerConfig>.Instance.RefreshServerConfig)),
         };
+    }
+
+    private static float GetTotalWeight(System.Collections.Generic.List<InitStep> steps) {
+        var total = 0f;
+        foreach (var step in steps) {
+            total += step.Weight;
+        }
+        return total;
     }
 
     private void SetupModalChooseRegion() {
@@ -87,8 +117,13 @@
     private async void StartApp() {
         try {
             await UniRx.Async.UniTask.Delay(TimeSpan.FromSeconds(0.3f));
-            foreach (var task in GetInitAppTasks()) {
-                await task;
+            var steps = GetInitAppSteps();
+            var totalWeight = GetTotalWeight(steps);
+            var finishedWeight = 0f;
+            foreach (var step in steps) {
+                // The bar may creep into this step's span while it runs, but not to its end.
+                _runningStepEnd = MaxProgress * (finishedWeight + step.Weight) / totalWeight;
+                await step.Task;
                 // When there is no saved user, TryAutoSignIn flags NeedToSignInEvent. The loop
                 // stops and the remaining tasks never run.
                 if (!IsTaskStatusAllRight()) {
@@ -97,11 +132,15 @@
                     return;
                 }
                 _successTaskCount += 1;
-                // Each success adds a 1 s pause. Five tasks cost at least 5 s on top of their own
-                // time.
-                await UniRx.Async.UniTask.Delay(TimeSpan.FromSeconds(1));
+                finishedWeight += step.Weight;
+                // The last success sets exactly 100, so rounding cannot keep Update from finishing.
+                _completedProgress = _successTaskCount == steps.Count
+                    ? MaxProgress
+                    : MaxProgress * finishedWeight / totalWeight;
+                _runningStepEnd = _completedProgress;
             }
         } catch (Exception err) {
+            isStartTrack = false; // stop progress
             await UniRx.Async.UniTask.Delay(TimeSpan.FromSeconds(0.2f));
             HandleException(err);
         }
@@ -207,16 +246,41 @@
         _loadingProgress = Singleton<ModalFactory>.Instance.ShowLoadingProgressModal();
         _loadingProgress.InitProgress(MinProgress, MaxProgress);
         _totalProgress = 0f;
+        _completedProgress = 0f;
+        _runningStepEnd = 0f;
         isStartTrack = true;
     }
 
-    private float GetCurrentPercentage() {
-        var totalTasks = GetInitAppTasks().Count;
-        // With 5 tasks and 2 done, this gives 100 / 5 * 2 = 40. When all are done it returns
-        // exactly 100, which triggers Update's check.
-        return (totalTasks != _successTaskCount) ? (MaxProgress / GetInitAppTasks().Count) * _successTaskCount : MaxProgress;
-    }
-
+    /// <summary>
+    /// Moves the shown value quickly toward finished work. Once it has caught up, it creeps slowly
+    /// into the running task's span, up to CreepLimit of it, and never moves backwards. Only the
+    /// last success sets the target to exactly 100, which triggers Update's check.
+    /// </summary>
+    private float GetCurrentPercentage(float deltaTime) {
+        if (_totalProgress < _completedProgress) {
+            return Mathf.MoveTowards(_totalProgress, _completedProgress, CatchUpSpeed * deltaTime);
+        }
+        var creepTarget = _completedProgress + (_runningStepEnd - _completedProgress) * CreepLimit;
+        return Mathf.MoveTowards(
+            _totalProgress,
+            Mathf.Max(_totalProgress, creepTarget),
+            CreepSpeed * deltaTime
+        );
+    }
+
+
+    /// <summary>
+    /// One startup task and its weight in the bar.
+    /// </summary>
+    private struct InitStep {
+        public readonly float Weight;
+        public readonly UniRx.Async.UniTask Task;
+
+        public InitStep(float weight, UniRx.Async.UniTask task) {
+            Weight = weight;
+            Task = task;
+        }
+    }
 
     private enum RunTaskStatus {
         AllRight,
